How quickly an exploring enemy spots the player is tuned by a single detection time, while the close-range boost is fixed in code. A target within 10 units, or any target during an instant-detection grant, drains detection five times faster, and that grant always lasts three seconds. Different enemy types cannot be made more or less sharp-eyed up close, and scripted alerts cannot grant a longer or shorter window. The close range, the boost factor and the grant length should be settable per enemy or per call. Existing setups must behave exactly as they do now.

In FixedTick, a found chase target drains targetDetectionTimeLeft every step. The drain is 5f * Time.fixedDeltaTime when instantDetectionTimeLeft is positive or the target is at most 10f away, and plain Time.fixedDeltaTime otherwise. Both numbers are literals inside the condition and the subtraction. SetCanInstantDetect writes a literal 3f into instantDetectionTimeLeft. The only per-enemy inputs are the constructor arguments, and none of them reaches these three values. So the near boost can only change by editing this class, and every enemy that uses it changes with it.

The fix is to carry the near distance and the boost factor as fields set by the constructor. SetCanInstantDetect takes an optional duration. I add the two constructor parameters at the end with defaults of 10f and 5f. EnemyController builds the state with eight positional arguments, and those still compile and still get 10 units and five times the rate. The parameterless exploreState.SetCanInstantDetect() call still compiles because the duration defaults to 3f.

I could instead fold everything into targetDetectionTime, but that only scales the base time. It cannot make close range matter more or less than far range, which is what differs between a short-sighted enemy and a sharp one. Separate setters for the two values are another option. I prefer the constructor, because the other tuning values already arrive through it and are fixed for the life of the state.

Some inputs make no sense. A factor below 1 would make the "fast" branch slower than the normal one and turn the instant-detection grant into a penalty. I clamp the factor to at least 1 with Mathf.Max. A negative near distance can never match a Vector3.Distance result, so I clamp it to 0. With 0, only a target standing exactly on the enemy gets the near boost, and instant detection still works.

For the grant, I keep the larger of the current remaining time and the requested duration instead of overwriting it. With today's single 3f grant this changes nothing. The remaining time only counts down from 3, so the larger of the two is always 3, the same value the plain assignment writes. With variable lengths, a short alert arriving during a long one should not cut the long one short. OnStateExit still zeroes instantDetectionTimeLeft, so a grant never outlives the state.

Some comments have to be fixed. The instantDetectionTimeLeft summary says "five times faster", and the FixedTick comment describes a 10-unit range and a five-times drain as if they were fixed. Both now describe the fields, and the worked example is stated as applying to the defaults. The SetCanInstantDetect summary says three seconds, so it needs to mention the parameter and the default.

Some examples, with targetDetectionTime 2 and fixedDeltaTime 0.02. A target at 12 units currently drains 0.02 per step and needs 100 steps (2 s). If the enemy is built with nearDetectionDistance 15, the same target drains 0.1 per step and needs 20 steps (0.4 s). With fastDetectionMultiplier 3, a near target drains 0.06 per step and reaches 0 after 34 steps, not 20. A call to SetCanInstantDetect(5f) keeps fast detection for 250 steps, where today it lasts 150. A later SetCanInstantDetect(1f) leaves the remaining time alone.

Tests should check several things. The default-constructed state still takes 20 steps for a target at 10 units and 100 for one at 10.01. A custom near distance moves that boundary, which is inclusive because of the <= comparison. The multiplier changes the step count as computed above, and a factor of 0.5 is treated as 1. SetCanInstantDetect() still yields 3 seconds, and a shorter grant does not reduce a longer one.

@@ -22,8 +22,17 @@
         private float targetDetectionTime;
         private float timeUntilLostPlayer;
         /// <summary>
-        /// Seconds during which sighting drains detection five times faster; it is set by
-        /// SetCanInstantDetect and cleared only on exit, not on enter.
+        /// Distance to a seen target within which detection drains at the fast rate.
+        /// </summary>
+        private float nearDetectionDistance;
+        /// <summary>
+        /// Factor applied to the drain rate while a target is near or instant detection is active;
+        /// never below 1.
+        /// </summary>
+        private float fastDetectionMultiplier;
+        /// <summary>
+        /// Seconds during which sighting drains detection fastDetectionMultiplier times faster; it
+        /// is set by SetCanInstantDetect and cleared only on exit, not on enter.
         /// </summary>
         private float instantDetectionTimeLeft;
         /// <summary>
@@ -57,10 +66,15 @@
             float timeUntilLostPlayer,
             Vector3 anchorPosition,
             float exploreRadiusAroundAnchor,
-            Transform player
+            Transform player,
+            float nearDetectionDistance = 10f,
+            float fastDetectionMultiplier = 5f
         ) : base(owner)
         {
             this.player = player;
+
+            this.nearDetectionDistance = Mathf.Max(0f, nearDetectionDistance);
+            this.fastDetectionMultiplier = Mathf.Max(1f, fastDetectionMultiplier);
 
             this.anchorPosition = anchorPosition;
             this.exploreRadiusAroundAnchor = exploreRadiusAroundAnchor;
@@ -72,11 +86,12 @@
         }
 
         /// <summary>
-        /// Grants three seconds of fast detection, which FixedTick counts down.
-        /// </summary>
-        public void SetCanInstantDetect()
-        {
-            instantDetectionTimeLeft = 3f;
+        /// Grants fast detection for duration seconds (three by default), which FixedTick counts
+        /// down. A shorter grant never cuts an active longer one short.
+        /// </summary>
+        public void SetCanInstantDetect(float duration = 3f)
+        {
+            instantDetectionTimeLeft = Mathf.Max(instantDetectionTimeLeft, duration);
         }
 
         public override void OnStateEnter()
@@ -141,18 +156,20 @@
                 // actionPending check.
                 actionPending = false;
 
-                // The drain is five times faster when instant detection is active or the target is
-                // within 10 units. With targetDetectionTime 2 and a fixedDeltaTime of 0.02, a near
-                // target drains 0.1 per step, taking 20 steps (0.4 s), while a far one takes 100
-                // steps (2 s).
+                // The drain is fastDetectionMultiplier times faster when instant detection is
+                // active or the target is within nearDetectionDistance. With the defaults (five
+                // times within 10 units), targetDetectionTime 2 and a fixedDeltaTime of 0.02, a
+                // near target drains 0.1 per step, taking 20 steps (0.4 s), while a far one takes
+                // 100 steps (2 s).
                 if (
                     instantDetectionTimeLeft > 0f
-                    || Vector3.Distance(owner.transform.position, chaseTarget.position) <= 10f
+                    || Vector3.Distance(owner.transform.position, chaseTarget.position)
+                        <= nearDetectionDistance
                 )
                 {
                     targetDetectionTimeLeft = Mathf.Max(
                         0f,
-                        targetDetectionTimeLeft - 5f * Time.fixedDeltaTime
+                        targetDetectionTimeLeft - fastDetectionMultiplier * Time.fixedDeltaTime
                     );
                 }
                 else
